Calibration records decoded from raw bytes always show gas and result figures at the default AU partition ratio, while the decoded-value route accepts the ratio that applies. A raw record from an instrument set up for another ratio can therefore show misleading figures. Let callers supply the ratio when decoding raw calibration records, with or without checks. Existing calls must keep today's output.

The two raw-byte decoders take only the row, the data and the settings, and every figure they convert goes to UnitConverter.ConvertFromUgl with LibAlcohol.DEFAULT_PARTITION_RATIO_AU. That covers the cal gas, the old result and the first check. The decoded-value forms receive a ratio as rKeyPartitionRatio, so the same calibration can read differently depending on which route it took. The ratio probably matters only when the configured unit is a blood-alcohol one, but in that case someone holding raw bytes and knowing the right ratio has no means of applying it.

I want a raw form of both DecodeCalibration and DecodeCalTTT that takes a double ratio just before the settings, the same relative order the decoded-value forms use for ratio and settings. The existing three-argument forms stay and hand over the AU default, so there is one decoding body per record type. An optional parameter would be shorter, but it needs LibAlcohol's value to be a compile-time constant, which I would have to check, and it changes the signature that already compiled callers bind to. Putting the ratio on LogRecordSettings is the other candidate, but that type belongs elsewhere, and the raw path already writes SampleSerial into it; I would rather not hide another input there.

Take bytes 10 to 12 as 0x2C, 0x51, 0x14. They unpack to a cal gas of 300 and an old result of 325. Today both are converted with the AU default, whatever the instrument used. With a ratio of 2300 supplied, 300 and 325 are both converted with 2300; through the three-argument form they still get the AU default. For a check, byte 21 as 0x51 and byte 22 as 0x14 mean one check with a result of 325, and that follows the same rule.

The check decoder has to pass its ratio down to DecodeCalibration as well as use it for CalCheck0. If it did only the latter, one row would mix two ratios, with the gas at the default and the check at the supplied value. The unpacking, the serial stored in the settings, the operator code and the gain do not depend on the ratio and stay as they are. I do not validate the ratio: it goes straight to the converter, so a zero or negative value gets whatever ConvertFromUgl does with it. LegacyRecordParser calls both three-argument forms, and those calls keep compiling and producing the same text.

Tests should pin three things, using a blood-alcohol unit and enough display rounding for the ratio to show. The three-argument forms must equal the new ones given the AU default. A different ratio must change CalGas, OldResult and CalCheck0 together. With a count nibble of zero, CalCheck0 must remain untouched whichever form is called.

@@ -28,10 +28,19 @@
         }
 
         /// <summary>
-        /// The raw overload also stores the serial, as eight zero-padded digits, in
-        /// recSettings.SampleSerial, so the settings object keeps it after this call.
+        /// Decodes a raw calibration record, showing its figures at the default AU partition ratio.
         /// </summary>
         public static void DecodeCalibration(ref DataRow dr, byte[] data, LogRecordSettings recSettings)
+        {
+            DecodeCalibration(ref dr, data, LibAlcohol.DEFAULT_PARTITION_RATIO_AU, recSettings);
+        }
+
+        /// <summary>
+        /// The raw overloads also store the serial, as eight zero-padded digits, in
+        /// recSettings.SampleSerial, so the settings object keeps it after this call.
+        /// The cal gas and the old result are both converted with partitionRatio.
+        /// </summary>
+        public static void DecodeCalibration(ref DataRow dr, byte[] data, double partitionRatio, LogRecordSettings recSettings)
         {
             recSettings.SampleSerial = BitConverter.ToUInt32(data, 6).ToString("D8");
             dr["SampleSerial"] = recSettings.SampleSerial;
@@ -40,9 +49,9 @@
             // nibble of byte 11; the old result is the high nibble of byte 11 plus byte 12 shifted
             // left by 4. With 0x2C, 0x51, 0x14 that gives 0x2C + 0x100 = 300 and 5 + 0x140 = 325.
             uint calGas = (uint)(data[10] + (((uint)data[11] & 0x0f) << 8));
-            dr["CalGas"] = UnitConverter.ConvertFromUgl(calGas, recSettings.UnitOfMeasure, recSettings.DisplayRounding, LibAlcohol.DEFAULT_PARTITION_RATIO_AU) + " " + recSettings.UnitOfMeasure.UnitSuffix;
+            dr["CalGas"] = UnitConverter.ConvertFromUgl(calGas, recSettings.UnitOfMeasure, recSettings.DisplayRounding, partitionRatio) + " " + recSettings.UnitOfMeasure.UnitSuffix;
             uint oldResult = (uint)(((uint)(data[11] & 0xf0) >> 4) + ((uint)data[12] << 4));
-            dr["OldResult"] = UnitConverter.ConvertFromUgl(oldResult, recSettings.UnitOfMeasure, recSettings.DisplayRounding, LibAlcohol.DEFAULT_PARTITION_RATIO_AU) + " " + recSettings.UnitOfMeasure.UnitSuffix;
+            dr["OldResult"] = UnitConverter.ConvertFromUgl(oldResult, recSettings.UnitOfMeasure, recSettings.DisplayRounding, partitionRatio) + " " + recSettings.UnitOfMeasure.UnitSuffix;
             // Gain is a 32-bit fixed-point value with 16 fraction bits, so 0x00018000 becomes 1.5.
             dr["Gain"] = (BitConverter.ToUInt32(data, 13) * 1.0) / (1UL << 16);
 
@@ -71,18 +80,28 @@
         }
 
         /// <summary>
-        /// The low nibble of byte 21 is the number of checks. Its high nibble plus byte 22 shifted
-        /// left by 4 form the first check's 12-bit result, and only that first check is decoded.
+        /// Decodes a raw calibration record with checks, showing its figures at the default AU
+        /// partition ratio.
         /// </summary>
         public static void DecodeCalTTT(ref DataRow dr, byte[] data, LogRecordSettings recSettings)
         {
-            DecodeCalibration(ref dr, data, recSettings);
+            DecodeCalTTT(ref dr, data, LibAlcohol.DEFAULT_PARTITION_RATIO_AU, recSettings);
+        }
+
+        /// <summary>
+        /// The low nibble of byte 21 is the number of checks. Its high nibble plus byte 22 shifted
+        /// left by 4 form the first check's 12-bit result, and only that first check is decoded.
+        /// The check and the calibration figures are all converted with partitionRatio.
+        /// </summary>
+        public static void DecodeCalTTT(ref DataRow dr, byte[] data, double partitionRatio, LogRecordSettings recSettings)
+        {
+            DecodeCalibration(ref dr, data, partitionRatio, recSettings);
 
             dr["CalOperator"] = BitConverter.ToUInt32(data, 17).ToString("D8");
             if ((data[21] & 0x0f) >= 1)
             {
                 uint resultVal = (uint)((data[21] >> 4 & 0x0f) + (data[22] << 4));
-                string calCheck0 = UnitConverter.ConvertFromUgl(resultVal, recSettings.UnitOfMeasure, recSettings.DisplayRounding, LibAlcohol.DEFAULT_PARTITION_RATIO_AU);
+                string calCheck0 = UnitConverter.ConvertFromUgl(resultVal, recSettings.UnitOfMeasure, recSettings.DisplayRounding, partitionRatio);
                 dr["CalCheck0"] = calCheck0 + " " + recSettings.UnitOfMeasure.UnitSuffix;
             }
 
